When saving an AFisiologica record fails, the caller gets a bare false. Nothing tells a record refused by validation apart from an insert or update that reports no success. Loading a Codice that matches several rows is just as silent. Each of these cases should leave a distinct diagnostic message, without exposing the Codice, while every returned value stays as it is today.

base_Salva has three ways to end in false, and they look identical from outside: IsValid refuses the item, inserisci returns false, or modifica returns false. Whoever investigates a record that did not stick has to guess which one happened. base_getItem has a quieter version of the same problem: it maps only the first row, so when several rows match one Codice the others are dropped without any sign. That lookup also decides between insert and update in base_Salva, so a duplicate matters for saves as well as for reads.

I want the messages here and not in the AFisiologica subclass. The subclass passes the results of base_Salva and base_getItem straight through, so by then the reason for a false and the row count are already lost. Throwing exceptions or returning a richer result would also separate the cases, but either would alter what callers rely on. System.Diagnostics.Trace comes with the platform, and I can write it fully qualified, the way System.Data.DataTable already is, so no new import is needed.

To name the failed write, I keep the outcome of the lookup in a local, choose inserisci or modifica from it, and hold the result before returning it. The order stays validation, lookup, one write. A refused item gets a warning, because refusing it is the expected job of IsValid. A write that returns false gets an error, because a valid record was meant to be stored. The text says only that the method returned false, since the underlying reason is not known at this point. An exception from the lookup or the write still propagates as before, and I add no message for it.

Take Codice "A1" with three matching rows. Today base_getItem returns the first and says nothing; afterwards it returns the same first row and also warns that 3 rows match. With zero or one row there is no message. Now take a valid item whose Codice has a stored row, where modifica returns false: today the caller sees false and nothing else, while afterwards it sees false and the trace holds an error naming modifica. Since base_Salva goes through base_getItem, saving a duplicated Codice produces the duplicate warning too, which I consider useful.

I leave the Codice out of every message on purpose: it probably identifies a patient, and a trace log is the wrong place for that. The cost is that a message has to be matched to a record by time. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked, along with whether a listener is configured. A test with a listener attached should pin one warning for a refused item, one error naming the right method for each failed write, the count for duplicates, silence on a normal save, and unchanged return values throughout.

@@ -42,6 +42,15 @@
         c.Parameters.Add("Codice", System.Data.SqlDbType.VarChar, 16);
         c.Parameters["Codice"].Value = codice;
         System.Data.DataTable dt = database.getDataTableFromCmd(ref c);
+
+        // More than one match means the Codice is duplicated in the table. The value itself is kept
+        // out of the trace; only the number of rows is written.
+        if (dt.Rows.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AFisiologica base_getItem: {0} rows match the requested Codice, only the first is used.",
+                dt.Rows.Count);
+        }
 
         dati_AFisiologica item = null;
         // Only the first row is mapped; with duplicate Codice values the others are ignored, and
@@ -321,18 +330,27 @@
 
     /// <summary>
     /// Returns false without touching the database when IsValid fails; otherwise the result is that
-    /// of inserisci or modifica.
+    /// of inserisci or modifica. Every false result is traced with its cause, without the Codice.
     /// </summary>
     protected bool base_Salva(dati_AFisiologica item)
     {
         if (item.IsValid() == false)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AFisiologica base_Salva: record refused by IsValid, nothing was written.");
             return false;
+        }
         // Example: for codice "A1" with no stored row, base_getItem returns null and the item is
         // inserted; if a row exists, modifica overwrites it. Each save therefore runs one select
         // before its write.
-        if (base_getItem(item.codice) == null)
-            return inserisci(item);
-        else
-            return modifica(item);
+        bool nuovo = base_getItem(item.codice) == null;
+        bool salvato = nuovo ? inserisci(item) : modifica(item);
+        if (!salvato)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AFisiologica base_Salva: {0} returned false for a valid record.",
+                nuovo ? "inserisci" : "modifica");
+        }
+        return salvato;
     }
 }
